When a coordinate view stores a point, all it learns is true or false. A new record and an accepted overwrite both come back as true. A refused duplicate name looks the same as a save that never took place. A second OK press while the same-name check is still waiting also starts a whole second save, so one point can be written twice. Derived views should be able to tell what became of the latest save and whether one is still running. A press during a running save should store nothing and report false. Otherwise the true/false answers stay as they are.

AddToDB is the one call a derived view makes to store a coordinate, and today it passes straight through to AddToDBMain and returns its bool. Everything AddToDBMain knows about the save is squeezed into that bool. It awaits CheckSameNameOverWrite, switches on the resulting status, and either calls RecordToDB_Coordinate and returns true, or returns false. The status itself never leaves the method.

That loses information in both directions. UniquePointName and OverWrite share one body, so true can mean a point under a fresh name or one the user agreed to overwrite. False covers ExsitSamePointName, any status the switch does not name, and a null data center or coordinate. A view that wants to confirm an overwrite, or put the user back on the name field only after a clash, has nothing to go on.

The second gap is in the same path. AddToDB awaits, so control can return to the message loop while the name check is pending, and nothing records that a save is under way. How wide that window is depends on how the overwrite question is presented, which still has to be checked, but the method as written takes a second call at any time and treats it as a fresh save.

Take a point named P1 that is not in the database, with OK pressed twice quickly. If the first check is still waiting when the second call arrives, both checks can see P1 as unique. Both then reach RecordToDB_Coordinate and both return true. With the new code the first call marks the save as running, and the second finds IsSavingCoord set and returns false at once, without a name check or a write. The first carries on, writes P1 once and returns true, with LastSaveOutcome at Added.

Now take P1 when the name already exists. If the user declines the overwrite, the status is ExsitSamePointName: today that gives false, and it still gives false, but LastSaveOutcome reads NameRefused. If the user accepts, today's answer is true and stays true, with Overwritten beside it. A null coordinate gives false both before and after, now with NotSaved, so it no longer looks like a refused name.

I keep AddToDB as a Task of bool. It is protected and derived views call it, so changing its return type would break every one of them for a detail most probably do not need. The detail sits next to it as a protected property, and a view that ignores it compiles and behaves as before, apart from the overlapping press. AddToDBMain is private, so its return type is free to change, and it is where the status is known.

I also consider handing PointNameStatus itself to the views. It describes the result of a name check, not of a save: it has no value for null arguments, and none for a save that has not finished. A small enum owned by this class says what the views want to know, and keeps them from depending on the check's vocabulary. NotSaved deliberately covers both null arguments and an unrecognised status, since a view can do nothing different about either.

For the overlapping press, the alternative is to hand the second caller the task already in flight. Both callers would then get true, and a view that closes or moves on when the save succeeds would probably do that twice. Returning false means only the press that did the work is told it succeeded. The refused call leaves LastSaveOutcome alone, so it cannot blur the result of the save still running, and a view can look at IsSavingCoord to see why it got false.

The running mark has to be cleared however the save ends. If the name check or the database write throws, the exception still reaches the caller as it does now, and a finally block resets IsSavingCoord so the user can try again. Without that, one failed write would leave the view refusing every later press. If the name check never completes, the view stays busy, but the mark belongs to the instance, so another view is unaffected.

LastSaveOutcome must not outlive the input it describes. AddToDB sets it to None before it starts, so a save that throws does not leave the previous answer standing. CheckInputData does the same when it builds a new coordinate from the controls, because from then on the earlier result belongs to earlier input. If CheckInputData runs while a save is pending, the value is already None and the running save still sets its own result when it finishes.

The consequence for views is an order to keep: read the outcome after awaiting AddToDB and before asking for the input again. That matches the flow the class describes, where the coordinate is built first and then stored. The built coordinate and the answer of the position check are untouched by this.

I use no lock around the mark. These calls come from the view's OK handling, presumably on the UI thread, and the test and the set happen with no await between them, so two presses there cannot both get through. If some view calls AddToDB from a worker thread that assumption fails, and it is worth checking the derived views for it once.

In the switch, UniquePointName and OverWrite now have separate bodies, each with the same RecordToDB_Coordinate call. I prefer the repeated call to one shared body with a conditional on the status, because each case then reads as what it writes and what it reports. The comments that speak of reporting true or false there are no longer accurate, so they change too, and the header gains a sentence on saves running one at a time.

A test needs a derived view whose name check can be held open. It should pin that a second AddToDB during the wait returns false and produces no second record, and that the first still ends as Added. It should also cover each status with its bool and its outcome, a null coordinate giving false and NotSaved, a throwing write leaving IsSavingCoord false and the outcome at None, and CheckInputData putting a finished outcome back to None.

@@ -3,7 +3,8 @@
  * it to the database after a same-name check. The coordinate passed to the constructor supplies
  * the type, recorded function and data source of the new one. The controls supply its position,
  * name, code and note. Derived views call CheckInputData first to get the built coordinate, then
- * pass it to AddToDB to store it.
+ * pass it to AddToDB to store it. AddToDB runs one save at a time; LastSaveOutcome tells what
+ * became of the latest one, and IsSavingCoord whether one is still running.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,34 @@
     /// </summary>
     public abstract class BaseCoordInputMeasureView : BaseCoordInputView
     {
+        /// <summary>
+        /// 座標値の保存結果
+        /// </summary>
+        protected enum CoordSaveOutcome
+        {
+            // No save has finished for the present input.
+            None,
+            // Nothing was written, for a reason other than the point name.
+            NotSaved,
+            // The point name is already used and was not overwritten.
+            NameRefused,
+            // Written under a name that was not used before.
+            Added,
+            // Written after the overwrite of a used name was accepted.
+            Overwritten,
+        }
+
+        /// <summary>
+        /// 直近の保存結果
+        /// AddToDBの完了後、次のCheckInputDataまで有効
+        /// </summary>
+        protected CoordSaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// 保存処理中かどうか
+        /// </summary>
+        protected bool IsSavingCoord { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -37,6 +66,9 @@
             // receives it even when the check below fails; the bool only reports whether its
             // position passed the check.
             coord = this.GetCoordinateInputData();
+
+            // An earlier outcome belongs to earlier input, not to the coordinate just built.
+            this.LastSaveOutcome = CoordSaveOutcome.None;
 
             return CheckInputCoordData(coord.Coordinate);
         }
@@ -90,38 +122,64 @@
         /// <summary>
         /// OKが押された時の処理
         /// データベースに指定された座標値を保存する
+        /// 保存処理中に再度呼ばれた場合は何も保存せずfalseを返す
         /// </summary>
         protected async Task<bool> AddToDB(SurveyCoordinate coordinate)
         {
-            return await AddToDBMain(this.DataCenter, coordinate);
+            // A press during a running save starts no second one, and leaves the outcome to the
+            // save that is running.
+            if (this.IsSavingCoord)
+            {
+                return false;
+            }
+
+            // Cleared first, so that a save that throws does not leave an earlier outcome behind.
+            this.LastSaveOutcome = CoordSaveOutcome.None;
+            this.IsSavingCoord = true;
+            try
+            {
+                CoordSaveOutcome outcome = await AddToDBMain(this.DataCenter, coordinate);
+                this.LastSaveOutcome = outcome;
+
+                // Only the outcomes that wrote a record count as success.
+                return outcome == CoordSaveOutcome.Added || outcome == CoordSaveOutcome.Overwritten;
+            }
+            finally
+            {
+                this.IsSavingCoord = false;
+            }
         }
 
-        static private async Task<bool> AddToDBMain(DataCenter dataCenter, SurveyCoordinate coordinate)
+        static private async Task<CoordSaveOutcome> AddToDBMain(DataCenter dataCenter, SurveyCoordinate coordinate)
         {
             if (dataCenter != null && coordinate != null)
             {
                 // The outcome of the same-name check decides whether the record is written at all.
+                // Another press can arrive during this wait; AddToDB turns it away.
                 var result = await CheckSameNameOverWrite(dataCenter, coordinate);
 
                 switch (result.Result)
                 {
-                    // A clashing name that is not overwritten leaves the database untouched and
-                    // reports false.
+                    // A clashing name that is not overwritten leaves the database untouched.
                     case PointNameStatus.ExsitSamePointName:
-                        return false;
+                        return CoordSaveOutcome.NameRefused;
 
-                    // A unique name and an accepted overwrite both write the coordinate and report
-                    // true.
+                    // A unique name and an accepted overwrite both write the coordinate, but are
+                    // told apart in the outcome.
                     case PointNameStatus.UniquePointName:
+                        CoordinateControl.RecordToDB_Coordinate(dataCenter, coordinate);
+                        return CoordSaveOutcome.Added;
+
                     case PointNameStatus.OverWrite:
                         CoordinateControl.RecordToDB_Coordinate(dataCenter, coordinate);
-                        return true;
-                    // Any other status ends in false, the same as null arguments.
+                        return CoordSaveOutcome.Overwritten;
+
+                    // Any other status ends as NotSaved, the same as null arguments.
                     default:
                         break;
                 }
             }
-            return false;
+            return CoordSaveOutcome.NotSaved;
         }
     }
 }
